A remote-desktop success (logon type 10, or 7, 8 or 11 from a remote IP) picks up the single type-3 network logon right before it only when it is the second event in the non-local list. Anywhere later, that lone type-3 success is dropped from the group unless a matching pair precedes it. Grouping should not depend on list position, so every remote session gets its preceding network logon.

In buildRdp4624List, each qualifying success opens a group, and the code tries to prepend the network logons (type-3 successes) that usually come just before it. The check is an if/else-if on the index. `i >= 2` takes the pair case: i-1 and i-2 must both be type-3 4624 events with the same workstation_name. `i >= 1` takes the single case. Because the else-if hangs off `i >= 2` rather than off the pair test, any index of 2 or more enters the first branch. If the pair test fails there, nothing is prepended, even when i-1 alone is a type-3 success. The existing comment admits the single case runs only for i equal to 1. The result is that the same event sequence groups differently depending on how many events come before it.

Take a non-local list of [A: 4625 failure, B: 4624 type 3 from W1, C: 4624 type 10]. For C, i is 2, and the pair test fails because A is a failure. Today C's group is just [C]. If A were missing, C would be at index 1 and its group would be [B, C]. After the fix both lists give [B, C]. A second case is [B1: type-3 success from W1, B2: type-3 success from W2, C: type 10]. The workstations differ, so today C stands alone. After the fix it becomes [B2, C], and the pair rule still wins whenever it matches.

The fix folds each index bound into its own condition. The first branch becomes `i >= 2` plus the pair test, and the else-if becomes `i >= 1` plus the single test, so a failed pair test falls through to the single case. I keep the pair case first so that a matching pair still yields i-2, i-1, i, the same as today. I don't merge the two cases into a loop that walks back over any number of type-3 events. That would change which events land in a group far beyond the mismatch described here. The comment that explains the Insert(0) order stays. The comment saying the single case is reached only at index 1 becomes false, so it gives way to one describing the fallback. The method summary also gains a sentence on this prepending.

Edge cases: at index 0 neither branch runs. At index 1 the first branch's `i >= 2` is false and the old single-event test applies unchanged. A type-3 success from a remote IP already forms its own group and can already sit in a later group through the pair rule. The fallback makes that overlap happen in more cases. When the groups are flattened for rdp_4624_logs_d, the repeated event comes straight after its own copy, 0 s later, with identical fields. The duplicate check against the last kept entry probably drops it, so rem_ok_count should not rise, though this still has to be checked. A prepended type-3 success from a non-remote IP is probably filtered out of the flattened list as before.

A test should feed [failure, type-3 success, type-10 success] and expect the last group to hold two events. It should also feed [type-3 W1, type-3 W2, type-10] and expect [W2 event, type-10]. A third test should confirm that a same-workstation pair still gives three events in order.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Builds one group per remote success (4624): logon type 10, or type 7, 8 or 11 with
-        /// isSomeRemoteIp true, or type 3 with isSomeRemoteIp true. Each group becomes an
-        /// RdpConnLog.
+        /// isSomeRemoteIp true, or type 3 with isSomeRemoteIp true. A type 10, 7, 8 or 11 group
+        /// also takes the type-3 success or successes right before it, wherever it sits in the
+        /// list. Each group becomes an RdpConnLog.
         /// </summary>
         public override void buildRdp4624List()
         {
@@ -238,27 +239,21 @@
                         tempLogs.Add(src_list[i]);
                         add_l_user(src_list[i].domain_user);
                         // check if there's 462x LogType:3 = RDP events before index
-                        if (i >= 2)
-                        {
-                            // Two type-3 successes from the same workstation_name right before the
-                            // event are prepended; Insert(0) of i-1 and then i-2 leaves the group
-                            // ordered i-2, i-1, i.
-                            if (src_list[i - 1].logon_type == 3 && src_list[i - 2].logon_type == 3 &&
-                                src_list[i - 1].workstation_name == src_list[i - 2].workstation_name &&
-                                src_list[i - 1].event_id == 4624 && src_list[i - 2].event_id == 4624)
-                            {
-                                tempLogs.Insert(0, src_list[i - 1]);
-                                tempLogs.Insert(0, src_list[i - 2]);
-                            }
-                        } else if (i >= 1)
-                        {
-                            // Reached only when i is 1, because any i of 2 or more takes the
-                            // branch above even when its test fails; a single preceding type-3
-                            // success is then prepended.
-                            if (src_list[i - 1].logon_type == 3 && src_list[i - 1].event_id == 4624)
-                            {
-                                tempLogs.Insert(0, src_list[i - 1]);
-                            }
+                        // Two type-3 successes from the same workstation_name right before the
+                        // event are prepended; Insert(0) of i-1 and then i-2 leaves the group
+                        // ordered i-2, i-1, i.
+                        if (i >= 2 && src_list[i - 1].logon_type == 3 && src_list[i - 2].logon_type == 3 &&
+                            src_list[i - 1].workstation_name == src_list[i - 2].workstation_name &&
+                            src_list[i - 1].event_id == 4624 && src_list[i - 2].event_id == 4624)
+                        {
+                            tempLogs.Insert(0, src_list[i - 1]);
+                            tempLogs.Insert(0, src_list[i - 2]);
+                        }
+                        // Otherwise a single type-3 success right before the event is prepended,
+                        // at any index from 1 on.
+                        else if (i >= 1 && src_list[i - 1].logon_type == 3 && src_list[i - 1].event_id == 4624)
+                        {
+                            tempLogs.Insert(0, src_list[i - 1]);
                         }
                         logs.Add(tempLogs);
                     }
